When placing a 2D viewport on a plan, the user can currently toggle only between its four corners. There is no toggle point at the middle of a side, so lining up a viewport with an existing one along a shared centre line takes guesswork. The cursor is also a bare outline that shows neither the centre nor the side middles.

The middles of the four sides should be available as further toggle points, after the corners in their present order. The cursor should mark them and the centre. The size, corner placement and constructor must stay as they are.

The constructor ends by building four vectors, tp1 to tp4, from plus and minus half of width and height. It draws four cursor lines between them and adds the same four vectors to toggleOffsets. TransferPoint then adds ToggleOffset to the picked point, treats the sum as the centre, and builds two opposite corners around it for the new BPlanChild2D. So the only offsets this class supplies are the corners, and the only shape it draws is the outline.

That falls short in the most ordinary layout job, which is putting two viewports side by side so that they share a horizontal axis. If they have the same height, a corner works. If they differ, no corner of one belongs on any corner of the other, and what should meet is the middle of one side with the middle of the neighbour's side. The tool offers no offset for that, so the user has to estimate or move the viewport afterwards.

The bare outline makes this harder. With no offset in play the picked point becomes the centre of the rectangle, yet nothing is drawn there. If I add offsets for the side middles and leave the outline as it is, the user has to guess where those middles are too. The offsets and the marks belong together, so I treat them as one feature.

Take the rectangle the comment in TransferPoint already uses, 200 wide and 100 high. Today the offsets are (-100,-50,0), (100,-50,0), (100,50,0) and (-100,50,0). Suppose the right side's middle should land on (600,300,0). None of the four offsets does it: picking there with (-100,-50,0) puts the centre at (500,250,0) and the corners at (400,200,0) and (600,300,0), which sits 50 too low. The user would have to pick (600,350,0) instead, a point that may have nothing to snap to.

With the new offsets the left middle is (-100,0,0). A pick at (600,300,0) gives the centre (500,300,0), and the corners come out as (400,250,0) and (600,350,0). That is the placement the existing comment describes for this centre, now reached by picking the point that matters. The arithmetic also shows something easy to get backwards: because the offset is added to the pick, the picked point ends up on the side opposite the one the offset names. The corners already behave like this, so I keep the convention and say so in a comment.

Order matters. Whatever steps through toggleOffsets probably does so in the order of the list, so anyone used to pressing toggle once or twice for a particular corner should still get that corner. I therefore append the four middles after tp4 and do not interleave them around the outline. They go bottom, right, top, left, which is the same counter-clockwise direction the corners take. The one thing a user will notice is that stepping past the fourth corner now reaches the bottom middle.

I considered adding the centre as an explicit toggle offset as well. A zero offset is probably what the base tool starts with, since the child is meant to be centred on the pick by default, and a second zero in the list would then look like a toggle step that does nothing. The centre gets a mark on the cursor and no entry in the list.

For the marks I use short lines in the same cursor as the outline, because Lines3DAddLine is already how this tool draws. Each side gets a tick that starts at its middle and points inwards, and the centre gets a small cross. The alternative is full centre lines from side to side, which would show the same points with two lines. I prefer ticks because full lines would cut through whatever the user is trying to aim at underneath the rectangle.

The length of the marks has to follow the size of the rectangle, because width and height come from a scale conversion and can be almost anything. A fixed length would vanish in a large viewport and spill out of a small one. I take a tenth of the shorter side. For 200 by 100 that is 10, so the bottom tick runs from (0,-50,0) to (0,-40,0), the right one from (100,0,0) to (90,0,0), and the cross reaches 10 from the centre in each direction. Using the shorter side also keeps opposite ticks clear of the cross: across that side the tick ends at four tenths from the centre and the cross at one tenth.

Adding all this with more copies of the half-width arithmetic would make a third and fourth place that has to agree on what the rectangle is. The constructor and TransferPoint already spell it out separately, once relative to zero and once relative to pTransfer. I put it in one private method, FromCentre, which takes the fractions of width and height, and use it for the corners, the middles and the placed child. Then the rectangle on screen and the one inserted cannot drift apart when someone touches one of them.

That rewrite must not move anything. For the lower corner, pTransfer.x minus width times 0.5 becomes pTransfer.x plus width times -0.5, which is the same value, and z gets 0.0 added to it. For a centre of (500,300,0) the two corners stay (400,250,0) and (600,350,0). FromCentre reads width and height, so the constructor may call it only after the scaling lines have run; the cursor section already sits directly below them, so that holds.

A degenerate rectangle deserves a moment. If height is zero, the present outline already contains two lines of no length, and the bottom and top middles would coincide at the centre with a mark length of zero. Nothing divides by the size in the new code, so this adds further empty lines to the cursor but no new kind of failure. I see no reason to treat it specially here, since a viewport with no height is useless whatever the cursor looks like.

Callers are not affected at compile time. The plug-in class and the plan sheet tests both construct the tool with a document, a foil, an undo text and a view map, and that signature stays. What I still have to check is whether any test counts the cursor's lines or the toggle offsets, because those go from four to ten and from four to eight. It is also worth confirming that the base tool takes the length of the list from the list itself, which it probably does.

A test should pin the placement through the offsets. For a 200 by 100 viewport it should check that the first four offsets are the corners in today's order, that the next four are (0,-50,0), (100,0,0), (0,50,0) and (-100,0,0), and that a pick at (600,300,0) with the last of them yields corners (400,250,0) and (600,350,0). A pick with no offset should still yield a child centred on the point. The marks themselves are best judged by eye. The descriptive comments also need bringing up to date, in particular the class summary, which speaks of setting a 3D object when the tool inserts a 2D plan child.

@@ -1,7 +1,9 @@
 /*
  * Places a new BPlanChild2D that shows a given 2D view map inside a plan view. The constructor
  * sizes a rectangle from the source view's visible area, converted to the plan view's scale, and
- * uses it as the cursor. OnActivate lets snapping hit plan views and existing 2D plan children.
+ * uses it as the cursor, with marks at the centre and at the middle of each side. The corners and
+ * the side middles are the toggle offsets. OnActivate lets snapping hit plan views and existing
+ * 2D plan children.
  * TransferPoint builds the new child centred on the picked point and inserts it with the undo
  * text.
  */
@@ -19,14 +21,16 @@
 namespace Brivelin.PlugIns.PlanComposition.Tools
 {
 	/// <summary>
-	/// Tool for setting 3D-Object.
+	/// Tool for placing a 2D plan child. The child is centred on the picked point, or placed by
+	/// one of its corners or by the middle of one of its sides when a toggle offset is chosen.
 	/// </summary>
 	public class PlanChildPlaceTool : ToolOnePoint
 	{
 		#region  Constructors/Destructor
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. Sizes the rectangle of the new child and prepares the cursor and the
+		/// toggle offsets from it.
 		/// </summary>
 		public PlanChildPlaceTool(Document doc, BFoil foil, string undoText, ViewMap2D viewMap)
 			: base(doc, foil, undoText, null, ExclusiveMode.Exclusive)
@@ -52,11 +56,11 @@
 			this.width = this.width / sc1 * sc2;
 			this.height = this.height / sc1 * sc2;
 				
-			// construct Cursor
-			Vector3 tp1 = new Vector3(-this.width * 0.5, -this.height * 0.5, 0.0);
-			Vector3 tp2 = new Vector3(this.width * 0.5, -this.height * 0.5, 0.0);
-			Vector3 tp3 = new Vector3(this.width * 0.5, this.height * 0.5, 0.0);
-			Vector3 tp4 = new Vector3(-this.width * 0.5, this.height * 0.5, 0.0);
+			// construct Cursor: the outline, counter-clockwise from the lower left corner
+			Vector3 tp1 = this.FromCentre(-0.5, -0.5);
+			Vector3 tp2 = this.FromCentre(0.5, -0.5);
+			Vector3 tp3 = this.FromCentre(0.5, 0.5);
+			Vector3 tp4 = this.FromCentre(-0.5, 0.5);
 			this.cursor.Lines3DAddLine(new Line3(tp1, tp2));
 			this.cursor.Lines3DAddLine(new Line3(tp2, tp3));
 			this.cursor.Lines3DAddLine(new Line3(tp3, tp4));
@@ -66,6 +70,20 @@
 			toggleOffsets.Add(tp2);
 			toggleOffsets.Add(tp3);
 			toggleOffsets.Add(tp4);
+
+			// The middles of the sides come after the corners, so that the corners keep their
+			// place in the toggle order.
+			Vector3 bottom = this.FromCentre(0.0, -0.5);
+			Vector3 right = this.FromCentre(0.5, 0.0);
+			Vector3 top = this.FromCentre(0.0, 0.5);
+			Vector3 left = this.FromCentre(-0.5, 0.0);
+
+			toggleOffsets.Add(bottom);
+			toggleOffsets.Add(right);
+			toggleOffsets.Add(top);
+			toggleOffsets.Add(left);
+
+			this.AddCursorMarks(bottom, right, top, left);
 		}
 		#endregion Constructors/Destructor
 
@@ -97,12 +115,11 @@
 			Vector3 pTransfer = point + this.ToggleOffset;
 			
 			// For pTransfer (500,300,0), a width of 200 and a height of 100, the corners become
-			// (400,250,0) and (600,350,0).
-			Vector3 p1 = new Vector3(pTransfer.x - this.width * 0.5,
-				pTransfer.y - this.height * 0.5, pTransfer.z);
-
-			Vector3 p2 = new Vector3(pTransfer.x + this.width  * 0.5,
-				pTransfer.y + this.height * 0.5, pTransfer.z);
+			// (400,250,0) and (600,350,0). The offset is added to the pick, so the picked point
+			// lies opposite to it: the offset (-100,0,0) of the left side and a pick at
+			// (600,300,0) give these corners too, with the pick on the middle of the right side.
+			Vector3 p1 = pTransfer + this.FromCentre(-0.5, -0.5);
+			Vector3 p2 = pTransfer + this.FromCentre(0.5, 0.5);
 
 			BPlanChild2D item = new BPlanChild2D(base.Document, p1, p2, viewMap, this.StartViewMap as ViewMapPlan);
 			base.Document.InsertExclusively(item, base.StartViewMap, base.undoText);
@@ -120,12 +137,52 @@
 
 		#endregion Overrides
 
+		#region  Implementation
+
+		/// <summary>
+		/// Returns a point of the child's rectangle relative to its centre. The parts are
+		/// fractions of the width and the height: (-0.5, -0.5) is the lower left corner and
+		/// (0.5, 0.0) the middle of the right side.
+		/// </summary>
+		private Vector3 FromCentre(double widthPart, double heightPart)
+		{
+			return new Vector3(this.width * widthPart, this.height * heightPart, 0.0);
+		}
+
+		/// <summary>
+		/// Adds a tick at the middle of each side and a cross at the centre to the cursor.
+		/// </summary>
+		private void AddCursorMarks(Vector3 bottom, Vector3 right, Vector3 top, Vector3 left)
+		{
+			double shorterSide = this.width < this.height ? this.width : this.height;
+			double mark = shorterSide * MarkPart;
+
+			Vector3 markX = new Vector3(mark, 0.0, 0.0);
+			Vector3 markY = new Vector3(0.0, mark, 0.0);
+			Vector3 markNegX = new Vector3(-mark, 0.0, 0.0);
+			Vector3 markNegY = new Vector3(0.0, -mark, 0.0);
+
+			// The ticks point inwards, so they never leave the outline.
+			this.cursor.Lines3DAddLine(new Line3(bottom, bottom + markY));
+			this.cursor.Lines3DAddLine(new Line3(right, right + markNegX));
+			this.cursor.Lines3DAddLine(new Line3(top, top + markNegY));
+			this.cursor.Lines3DAddLine(new Line3(left, left + markX));
+
+			this.cursor.Lines3DAddLine(new Line3(markNegX, markX));
+			this.cursor.Lines3DAddLine(new Line3(markNegY, markY));
+		}
+
+		#endregion Implementation
+
 		#region  Declarations
 		
 		private readonly IViewMap viewMap;
 		private readonly double width;
 		private readonly double height;
 
+		// Length of the cursor marks as a fraction of the shorter side.
+		private const double MarkPart = 0.1;
+
 		#endregion
 	}
 }
